The save progress window mishandles a save that finishes while its "Are you sure you want to close the form?" question is still open. If the saver reports the end of the save during that time and asks the window to close, the window closes underneath the question. Answering afterwards can then cancel a save that has already completed. Answering No tries to keep open a window that is already gone.

Once a save has finished, it should never be cancelled, and the window should close when the open question is answered. A second close attempt while the question is showing should not open another question.

The form has two ways to close. Close(bool) stores its argument in processFinished and then calls the inherited Close(). The FormClosing handler reads that flag. When it is true, the close goes through. When it is false, a modal MessageBox asks the user. Yes calls saver.Cancel() and lets the close proceed, and No sets e.Cancel to true. Beyond the constructor, the saver is used only for that cancel.

The weak spot is the time the MessageBox is open. A modal message box runs its own message loop, so the UI thread keeps dispatching posted work while the question waits. The owning control probably reports progress and completion through the UI thread, and it calls form.Close(true) when the save ends. If that call arrives during the question, Close(true) sets processFinished to true and calls Close(). That re-enters SaveProgressForm_FormClosing, which now sees the flag set and lets the form close. When the user finally answers, the outer handler resumes with the result of the MessageBox.Show call it started earlier. A Yes then calls saver.Cancel() on a save that has already reported its end. A No sets e.Cancel to true on a form that has already gone through its close.

Here is a concrete case. The user clicks the close box at 40%, and the question appears. The save reaches 100% and calls Close(true). Today the inner close runs at once and the form goes away. The question returns Yes, and the saver receives a cancel request after it has finished. With No, the outer handler tries to veto a close that already happened. After the change, Close(true) only records processFinished as true and returns, because the prompt is marked as open. When the question returns, the handler checks processFinished again and sees true. It sets e.Cancel to false and never touches the saver, so the form closes once, whatever the answer was.

To achieve this, I add one private flag, confirmingClose, which is true only while the MessageBox is showing. It is set just before the call and cleared in a finally block, so an exception from the message box cannot leave it stuck. Close(bool) always stores its argument first, as it does today. It then returns without calling Close() when the flag is set, because the handler that owns the prompt is already inside a close and finishes it itself. Without confirmingClose, Close(bool) calls Close() exactly as it does now. So the usual end of a save, Close(true) with no question open, behaves the same, and the caller's call still compiles and still closes the form.

The handler also has to read processFinished after the question returns, not only before it. That second check is what makes the deferred Close(true) take effect. A finished save wins over the user's answer, since Close(true) is documented as closing without a question and the work is done. Only when the save is still running does the answer decide, with Yes cancelling and closing and No keeping the form open, as before.

While the prompt is open, the handler also refuses any other close that re-enters it, such as a second close request dispatched from the modal loop. It sets e.Cancel to true and returns, because the outer handler settles the close once the user answers. Today such a close would stack a second identical question on top of the first.

I considered simply calling saver.Cancel() only when the save is not finished. That skips the needless cancel, but the form still closes under the open question, and a No answer still acts on a closed form. I also considered disabling closes entirely during the question. That is wrong because the end of the save must still be able to close the form. Deferring the close to the handler that owns the prompt covers all three outcomes with one flag and keeps the decision in one place.

Close(false) during the question now only writes false into processFinished and returns, and the pending answer decides. Outside the question it still calls Close(), which shows the prompt as before. The doc comment on Close(bool) and the summary on the handler need the deferred case added. The file header currently says only that a close before Close(true) asks and, on Yes, cancels. It gains the sentence that a save finishing during the question closes the form without a cancel. The inline comment about Cancel only requesting a stop stays true and moves with its branch.

A test should drive the handler with the question answered Yes and Close(true) arriving meanwhile. The form should close, and the saver should see no cancel request. The same scenario answered No should also end with the form closed. With no completion during the question, Yes should still cancel and No should still keep the form open. A plain Close(true) with no question open should close without prompting. A close attempt made while the question is up should be refused without a second question.

@@ -2,7 +2,8 @@
  * Shows a save's progress as a running text log and controls how the window may close. Each
  * UpdateProgress call appends one line, and earlier lines stay. Close(true) closes without a
  * question. A close before that asks the user and, on Yes, asks the saver to cancel, which is the
- * only use of the saver here.
+ * only use of the saver here. If the save finishes while that question is open, the form closes
+ * once it is answered and the finished save is not cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         /// confirmation.
         /// </summary>
         private bool processFinished;
+
+        /// <summary>
+        /// True while the confirmation prompt is open. Close(bool) then only records its flag and
+        /// leaves the closing to the handler that shows the prompt.
+        /// </summary>
+        private bool confirmingClose;
 	    private GalaxyMonitorItemSaver saver;
 
         internal SaveProgressForm(GalaxyMonitorItemSaver saver)
@@ -39,39 +46,68 @@
 
 	    /// <summary>
 	    /// While the save is still running, closing asks for confirmation. Yes cancels the saver
-	    /// and closes the form. No keeps the form open.
+	    /// and closes the form. No keeps the form open. If the save finishes while the question is
+	    /// open, the form closes whatever the answer and the saver is left alone.
 	    /// </summary>
 	    private void SaveProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (processFinished)
             {
                 e.Cancel = false;
-            }
-            else
-            {
-                if (MessageBox.Show("Are you sure you want to close the form?", "Close Form",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-	            {
-		            // Cancel only requests a stop, so the save may still finish its current step
-		            // after the form closes.
-		            saver.Cancel();
-                    e.Cancel = false;
-	            }
-	            else
-	            {
-		            e.Cancel = true;
-	            }
+                return;
             }
 
+            if (confirmingClose)
+            {
+                // Another close attempt while the question is open waits for that answer.
+                e.Cancel = true;
+                return;
+            }
+
+            DialogResult answer;
+            confirmingClose = true;
+            try
+            {
+                answer = MessageBox.Show("Are you sure you want to close the form?", "Close Form",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            finally
+            {
+                confirmingClose = false;
+            }
+
+            if (processFinished)
+            {
+                // The save reported its end while the question was open, so there is nothing
+                // left to cancel and the form closes as Close(true) asked.
+                e.Cancel = false;
+            }
+            else if (answer == DialogResult.Yes)
+	        {
+		        // Cancel only requests a stop, so the save may still finish its current step
+		        // after the form closes.
+		        saver.Cancel();
+                e.Cancel = false;
+	        }
+	        else
+	        {
+		        e.Cancel = true;
+	        }
         }
 
         /// <summary>
-        /// Close(false) still shows the prompt, since the flag stays false.
+        /// Close(false) still shows the prompt, since the flag stays false. While the prompt is
+        /// open, the call only records the flag and the pending close decides once it is answered.
         /// </summary>
         internal void Close(bool processFinished)
         {
             // The flag is set before Close so FormClosing skips the confirmation prompt.
             this.processFinished = processFinished;
+            if (confirmingClose)
+            {
+                // The handler showing the prompt finishes the close when it returns.
+                return;
+            }
             Close();
 	        
         }
